Several menu tests can pass without ever reaching the screen they talk about. The clearest case is the escape-from-level-menu test: it expects to end on the main menu, but if return on the main menu did nothing, the run would never leave level 1 and the check would still pass. The instructions, intro and music tests have the same kind of gap. Each test should confirm that it has reached the screen its comments describe before it checks what happens there, so that a broken menu step makes the test fail.

The escape test for the level menus sends "1", the theme keys, "return" and "escape" in one call to Play.Keys. Then it asserts only that Application.loadedLevel is 1. That is also the main menu's own level. If return on the main menu failed to open the grasslands or deep sea menu, escape would be pressed on the main menu and the level would still read 1. So the test cannot tell "escape went back" apart from "we never left". That is a real false pass in the test's logic, not just thin coverage.

For example, take the theme "down" with the code working: the key run goes 1 → 7 → 1 and the single assertion sees 1. Now suppose return on the main menu is broken. The run stays at 1 the whole time, and the same assertion still sees 1 and passes. Under the new lines the keys are split at return. The test first asserts 7 for "down" or 4 for "", and only then sends escape and asserts 1. The broken case now fails with 1 where 7 was expected.

To do this, the theory needs the expected menu level beside each theme. I am adding an int parameter, with 4 for "" and 7 for "down". Those are the levels the main-menu theory already pins for its first two entries. Splitting the call is safe for timing. The credits test already ends a Play.Keys call on "return" and then reads the new level, so a load started by the last key is visible once the call returns.

The intro test has a milder form of the same gap. It sends the theme, return, the entry, return and escape all at once, and checks only that it lands on the menu. It never confirms that an intro was on screen when escape was pressed. The later part of the test re-enters the intro and asserts it, so a wrong intro would not pass unnoticed for long. Still, the first escape is the behaviour the comment claims: "Escape on an intro returns to the menu it came from." I am splitting that run so the test asserts the menu level, then the intro level, then the menu again after escape. The rest of the test, including the final step to level 10, stays as it is.

In the instructions test, return on the second screen is said to do nothing. The test checks only that the material is still "SecondInstructionScreen". A return that loaded some other level could leave that check unreliable, or make it fail for the wrong reason. Asserting that loadedLevel is still 2 after each return states the "no further" claim directly, in the same way the credits test already checks 3 after its ignored return.

The music test says the AudioSource "keeps playing unmuted through the menus". Today it samples the state only once, at intro 5. Music that started late, or was muted on the main menu and unmuted again at the intro, would pass. I am stepping the run one key at a time. At level 1 and at level 4 it asserts that the source is playing and not muted, and then it continues to 5 and on to 10 as before. The existing Assert.Same at level 10 already shows that the source survives loads, so I leave that part alone.

I considered one simpler option: keep the single key strings and add an assertion only at the end. That cannot work, because the intermediate levels are exactly what goes unobserved. Reading state between keys means splitting the calls, and the file already does that wherever it checks a mid-way state.

No check is dropped or loosened; each test gains assertions in front of the ones it already makes. Only the escape theory changes its signature, and it is a test method that nothing else calls. Comments that describe a step now done in pieces are reworded to match, and the main-menu expectations of 4, 7, 1 and 2 come from the values the file already asserts elsewhere.

@@ -70,12 +70,16 @@
 	}
 	
 	[Theory]
-	[InlineData("")]
-	[InlineData("down")]
-	public void EscapeFromALevelMenuOpensTheMainMenu (string theme) {
+	[InlineData("", 4)]
+	[InlineData("down", 7)]
+	public void EscapeFromALevelMenuOpensTheMainMenu (string theme, int menu) {
 		Play.Boot();
+		// Return has to open the level menu first; otherwise escape would be pressed on the main
+		// menu and level 1 would be found without ever having left it.
+		Play.Keys("1 " + theme + " return");
+		Assert.Equal(menu, Application.loadedLevel);
 		// Escape on either level menu goes straight back to the main menu.
-		Play.Keys("1 " + theme + " return escape");
+		Play.Keys("escape");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 	
@@ -88,7 +92,12 @@
 		Play.Boot();
 		// Escape on an intro returns to the menu it came from; choosing the same entry again, then
 		// return on the intro, starts level 10.
-		Play.Keys("1 " + theme + " return " + entry + " return escape");
+		// The intro is checked before escape, so the escape is known to be pressed on it.
+		Play.Keys("1 " + theme + " return");
+		Assert.Equal(menu, Application.loadedLevel);
+		Play.Keys(entry + " return");
+		Assert.Equal(intro, Application.loadedLevel);
+		Play.Keys("escape");
 		Assert.Equal(menu, Application.loadedLevel);
 		Play.Keys(entry + " return");
 		Assert.Equal(intro, Application.loadedLevel);
@@ -105,8 +114,10 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("FirstInstructionScreen", Play.Material("Instructions"));
 		Play.Keys("return 1");
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("SecondInstructionScreen", Play.Material("Instructions"));
 		Play.Keys("return 1");
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("SecondInstructionScreen", Play.Material("Instructions"));
 		Play.Keys("escape");
 		Assert.Equal(1, Application.loadedLevel);
@@ -130,7 +141,16 @@
 		var music = Play.Get<AudioSource>("Variable Holder");
 		// The same AudioSource keeps playing unmuted through the menus and into level 10, where it
 		// is found muted.
-		Play.Keys("1 return return");
+		// It is checked on the main menu, the grasslands menu and the intro in turn.
+		Play.Keys("1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(music.isPlaying);
+		Assert.False(music.mute);
+		Play.Keys("return");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(music.isPlaying);
+		Assert.False(music.mute);
+		Play.Keys("return");
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.True(music.isPlaying);
 		Assert.False(music.mute);
